The recapitulation step shows every row of the applicant, invoicing and price lists at once. Rows whose keys are in the configured highlighting set are only marked, so a user who wants a quick last look at them has to pick them out among all the others. Let the screen switch to showing just the highlighted rows, and back to everything in the original order, without reloading the request. Everything stays shown by default. The view also needs to know whether any highlighted row exists, so it can avoid offering a switch that would empty the lists.

Today the highlighting set has exactly one effect. AddToList asks _highlightedItems whether it contains the row's name, passes the answer to the RecapitulationItemViewModel constructor, and adds the item to the list it was given. From then on the view model has no record of which rows were highlighted, so nothing here can offer a shorter reading of the recapitulation. The user gets all rows or nothing.

The missing piece is therefore memory rather than a new rule. The configured set already says which rows matter most, and I do not want a second notion of importance beside it. What I need is to keep, for every row, the list it belongs to and whether it was highlighted, so that the bound lists can be narrowed and later restored.

The obvious alternative is to empty the three lists and run the filling code again whenever the user flips the switch. I decide against that. It would do request reading and text conversion inside a property setter, and any failure while building rows would surface from a binding instead of from InitAsync, where errors are probably handled properly. Replaying stored rows touches nothing but the collections, and it hands the view the same item instances it had before.

I could also leave the filtering to the view and let it hide rows by their flag. That would depend on how the item class exposes the flag, which I would still have to check, and the blank separator rows would need their own treatment in the markup. The view model already decides what goes into each list, so deciding it here keeps the rule in one place and makes it testable without a window.

So every row goes through one small method, AddRow, which records it in _rows and adds it to its bound list only if it should be shown. ShowHighlightedOnly is an ordinary bindable property that is false by default. When it really changes, ApplyRowFilter empties the lists that have recorded rows and fills them again from _rows. Because _rows is in fill order, each list comes back in the order it was first built.

Take a highlighting set that holds only LastName, and fill one list with FirstName, LastName and a blank row. Under the present lines the list has three items and the second is flagged. Under the new lines, with the switch off, it has the same three items with the same flag. Turning the switch on leaves one item, the LastName row, and turning it off again gives three items in the first order.

Separators need a decision. AddEmptyToList adds an item with no label or value, which only makes sense between groups of rows. If separators survived the filter, a short list could start or end with blank lines, or show two in a row. I record them as not highlighted, so they vanish with the ordinary rows and return with them. This method can no longer be static, because it now records into the instance; it is private, so that is an internal matter.

With an empty highlighting set, the same three rows give three unflagged items today and still do while the switch is off. Turning it on would leave the list empty, which is an honest result but a poor screen. HasHighlightedRows exists for that case: it stays false until a highlighted row is added, so the view can disable or hide the switch. I prefer that to ignoring the switch silently, since a property that reads true while doing nothing would be confusing.

The order of work inside AddRow matters a little. Setting HasHighlightedRows raises a property change, and a handler could respond by turning the filter on straight away, which refills the lists from _rows. If the row were recorded but not yet placed in its list at that moment, the refill would add it and AddRow would then add it a second time. Raising the notification last, after the row is both recorded and shown, avoids the duplicate.

Flipping the switch before anything is loaded is harmless, because _rows is empty and there is nothing to refill; rows added later simply respect the value already set. Repeated loading keeps its present character too: InitRequestValues appends, so another InitAsync call still adds another set of rows, and the comment on the lists has to say that visibility now depends on the switch. The view awaits InitAsync with its request id, and that call needs no change.

The design-time constructor adds its sample rows directly to the lists, bypassing the record. Refilling clears only lists that appear in _rows, so flipping the switch in a designer cannot wipe the samples. Some of those samples are highlighted, so I also set HasHighlightedRows there, which lets the switch appear enabled in the preview. It does not filter the samples, and I accept that for a preview.

A test should pin the default first: with the switch off, rows, order and flags match what the lists hold now. Then it should turn the switch on and expect only highlighted rows and no blank ones, and turn it off and expect the full lists again with the same instances. Two more cases are worth having: the switch turned on before loading, and a highlighting set that matches nothing, where HasHighlightedRows stays false. The control that binds to these two properties still has to be placed in the view, and its caption is a matter for the resources there.

@@ -2,7 +2,8 @@
  * Builds the recapitulation step of a certificate request: InitAsync loads the request by id,
  * records Recapitulation as its current step and saves it, then fills three bound lists of
  * label/value rows for applicant data, invoicing and price. A row is flagged as highlighted when
- * its key is in the configured highlighting set. For identity-certificate requests that are not
+ * its key is in the configured highlighting set, and ShowHighlightedOnly narrows the lists to
+ * just those rows. For identity-certificate requests that are not
  * renewals, CanGoNext stays false until an identity-provider check succeeds, and that check can be
  * rerun through a command. Going next either sends a renewal to the CA behind a wait dialog or
  * advances a standard request through the request service, and every failure is logged and shown
@@ -52,9 +53,17 @@
 		private bool _idpVerificationFailed;
 		private string _idpVerificationErrorMessage;
 		private bool _canGoNext;
+		private bool _showHighlightedOnly;
+		private bool _hasHighlightedRows;
+		/// <summary>
+		/// Every row filled so far, in fill order and with the list it belongs to. It also holds the
+		/// rows that ShowHighlightedOnly currently hides, so they can be shown again.
+		/// </summary>
+		private readonly List<(ObservableCollection<RecapitulationItemViewModel> TargetList, RecapitulationItemViewModel Item, bool IsHighlighted)> _rows = new();
 		/// <summary>
 		/// The lists start non-null so the design-time constructor can add to them;
-		/// InitRequestValues only appends, so each InitAsync call adds another full set of rows.
+		/// InitRequestValues only appends, so each InitAsync call adds another set of rows. Which of
+		/// them the lists contain depends on ShowHighlightedOnly.
 		/// </summary>
 		private ObservableCollection<RecapitulationItemViewModel> _raData = new ObservableCollection<RecapitulationItemViewModel>();
 		private ObservableCollection<RecapitulationItemViewModel> _invoiceData = new ObservableCollection<RecapitulationItemViewModel>();
@@ -84,6 +93,9 @@
             // The four-argument form adds a trailing suffix shown after the value, as
             // InitDortelorValues does with its VAT wording.
             DortelorData.Add(new RecapitulationItemViewModel("Cena", "340 Kč", "s DPH", true));
+
+            // The sample rows bypass AddRow, so the flag is set here for the designer.
+            HasHighlightedRows = true;
         }
 		public RecapitulationViewModel(
 			IOptionsMonitor<ItemHighlightingOptions> optionsMonitor,
@@ -149,6 +161,31 @@
 		{
 			get => _canGoNext;
 			set => SetProperty(ref _canGoNext, value);
+		}
+		/// <summary>
+		/// When true, the three lists contain only the highlighted rows; separator rows are hidden
+		/// too. False by default, which shows everything.
+		/// </summary>
+		public bool ShowHighlightedOnly
+		{
+			get => _showHighlightedOnly;
+			set
+			{
+				// SetProperty returns false for an unchanged value, so the lists are refilled only
+				// when the filter really changes.
+				if (SetProperty(ref _showHighlightedOnly, value))
+				{
+					ApplyRowFilter();
+				}
+			}
+		}
+		/// <summary>
+		/// Tells the view whether ShowHighlightedOnly would leave any row to show.
+		/// </summary>
+		public bool HasHighlightedRows
+		{
+			get => _hasHighlightedRows;
+			private set => SetProperty(ref _hasHighlightedRows, value);
 		}
 		public ICommand GoBackCommand { get; set; }
 		public ICommand GoNextCommand { get; set; }
@@ -496,11 +533,53 @@
         /// </summary>
         private void AddToList(ObservableCollection<RecapitulationItemViewModel> list, string name, string resxName, string value, string endValue = "")
         {
-            list.Add(new RecapitulationItemViewModel(resxName, value, endValue, _highlightedItems.Contains(name)));
-        }
-        private static void AddEmptyToList(ObservableCollection<RecapitulationItemViewModel> list)
-        {
-            list.Add(new RecapitulationItemViewModel());
+            var isHighlighted = _highlightedItems.Contains(name);
+            AddRow(list, new RecapitulationItemViewModel(resxName, value, endValue, isHighlighted), isHighlighted);
+        }
+        private void AddEmptyToList(ObservableCollection<RecapitulationItemViewModel> list)
+        {
+            AddRow(list, new RecapitulationItemViewModel(), false);
+        }
+        /// <summary>
+        /// Records the row and adds it to its list unless the current filter hides it.
+        /// </summary>
+        private void AddRow(ObservableCollection<RecapitulationItemViewModel> list, RecapitulationItemViewModel item, bool isHighlighted)
+        {
+            _rows.Add((list, item, isHighlighted));
+            if (IsRowShown(isHighlighted))
+            {
+                list.Add(item);
+            }
+            // Raised last, so a handler that turns the filter on at once finds the row in place
+            // and it is not added twice.
+            if (isHighlighted)
+            {
+                HasHighlightedRows = true;
+            }
+        }
+        private bool IsRowShown(bool isHighlighted)
+        {
+            return isHighlighted || !ShowHighlightedOnly;
+        }
+        /// <summary>
+        /// Refills the lists from the recorded rows, keeping their original order.
+        /// </summary>
+        private void ApplyRowFilter()
+        {
+            foreach (var (list, _, _) in _rows)
+            {
+                if (list.Count > 0)
+                {
+                    list.Clear();
+                }
+            }
+            foreach (var (list, item, isHighlighted) in _rows)
+            {
+                if (IsRowShown(isHighlighted))
+                {
+                    list.Add(item);
+                }
+            }
         }
         /// <summary>
         /// Three-state conversion: true and false map to Yes and No, and null gets its own
